The page for choosing whom to act for offers everyone the user stands in for today, including people whose arrangement applies only on their absent days and who are at work. It should offer only people the user can really act for now, so nobody picks a useless entry.

Deputy selects rows from tblDEPUTY by refPersonDeputy and by the From and To dates, then loads the matching persons ordered by Surname. It never looks at OnlyAbsentDays. The sign-in and account code does combine that flag with HasAbsentDay, so a restricted arrangement probably gets turned down there while the person is present. The list therefore offers a choice that most likely leads nowhere.

I want the list to follow the same rule, and HasAbsentDay already says what counts as absent: a finished, approved application in tblABSAPP that covers today. I could write that condition a second time inside the tblDEPUTY query, which would save some round trips, but then two definitions of absence could drift apart. HasAbsentDay cannot be translated to SQL inside a query, so I load the user's current rows first and apply the rule in memory. The cost is one small query per restricted row, and one person probably has few of those. The selection gets its own private method, GetRepresentedToday, beside HasAbsentDay.

Take a user with two rows valid today: person 20 with OnlyAbsentDays false and person 30 with it true, where 30 has no granted absence. At present both 20 and 30 are listed; afterwards only 20 is. If 30 has an approved, finished application running from yesterday to tomorrow, both appear before and after. If two rows exist for person 30, one restricted and one not, the unrestricted row is enough to keep 30 on the list.

The list can now be empty when every valid row is restricted and nobody is absent. It can already be empty for a user without any current row, so the view probably copes, but that should be checked. The ordering, ReturnUrl and Name handed to the view stay as they are. A test should pin down the restricted row with and without an absence today, an unapproved application, and the double row.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// The ids of the persons the given person can act for today. An entry for absent days
+        /// only counts just while the represented person is absent.
+        /// </summary>
+        private List<int> GetRepresentedToday(int personId)
+        {
+            DateTime today = DateTime.Today;
+            // HasAbsentDay runs its own query, so the entries are loaded first
+            return timecardDB.tblDEPUTY.Where(t => t.refPersonDeputy == personId && t.From <= today && t.To >= today)
+                .ToList()
+                .Where(t => !t.OnlyAbsentDays || HasAbsentDay(t.refPerson))
+                .Select(t => t.refPerson)
+                .ToList();
+        }
+
+        /// <summary>
         /// Writes the server's environment to the log after a sign-in.
         /// </summary>
         private void LogContext()
@@ -60,8 +75,7 @@
         public ActionResult Deputy(string ReturnUrl)
         {
             int personId = DbHelper.GetCurrentPersonId(timecardDB);
-            DateTime today = DateTime.Today;
-            var represented = timecardDB.tblDEPUTY.Where(t => t.refPersonDeputy == personId && t.From <= today && t.To >= today).Select(t => t.refPerson);
+            List<int> represented = GetRepresentedToday(personId);
             List<tblPERSON> persons = timecardDB.tblPERSON.Where(t => represented.Contains(t.Id)).OrderBy(t => t.Surname).ToList();
             ViewBag.ReturnUrl = ReturnUrl != null && Url.IsLocalUrl(ReturnUrl) ? ReturnUrl : Url.Action("Homepage", "Home");
             ViewBag.Name = DbHelper.GetCurrentPersonName(timecardDB);
